The knowledge table can only be read one row at a time, by key or by row number. Code that wants all rows of one Type has to walk the whole table and compare every row itself, and again for ServerLevel if it must leave out rows above a certain level. Let callers ask the table for the rows of a given Type, optionally only those whose ServerLevel does not exceed a given value. Rows come back in table order, an unmatched Type or empty table gives an empty result, and answers stay correct after the table is cleared. Existing lookups keep working as they do.

The table offers two ways in today. A caller either has a key, which the native proxy turns into a row number through GetRowIDByINT, or already has a row number and uses an indexer. Both give a single RowData. Nothing here answers a question about a column other than the key, although each row carries a Type and a ServerLevel that look made for selecting groups of rows.

The cost of that gap falls on the caller. To get the rows of one Type it has to loop from zero to Size, fetch every row through an indexer and compare Type by hand, then do the same for ServerLevel if that matters. Each place that needs a group repeats the loop, and each call reads through the whole table. The table already owns its rows and knows when they are dropped, so the grouping belongs here.

I considered a plain scan inside the new lookup, with nothing stored. It would be shorter, but every request would still visit every row, and the Type column does not change between clears. Grouping once, on the first request, fits the way this class already works: the header describes rows built on first use and kept in _rows, and a grouping by Type is the same idea one level up. The price is that the first request touches every row and so fills the whole row cache. That is acceptable for a caller that wants groups, and a caller that only looks up by key never pays it.

The grouping goes through the existing uint indexer instead of building RowData objects of its own. That way a row found by Type is the same object a caller gets by number or by key, and columns that one caller has already read are not read again for another. Walking from row zero upwards and appending to each group keeps table order without any sorting. I fill a local dictionary and assign the field only when the loop is done, so an exception halfway through cannot leave a partial grouping behind that later calls would trust.

What I hand back matters too. If the lookup returned the stored group itself, a caller that sorted or trimmed its result would quietly alter what everyone else gets afterwards. So each call copies the group into a fresh list. That costs one small allocation per call, and it lets the ServerLevel variant simply remove the rows it does not want from a list it owns.

The level limit is inclusive: a row whose ServerLevel equals the given value stays, and one above it goes. I read the column as the level from which a row applies, which is probably right from its name, though it is worth checking against how the table is filled. Describing the condition purely as "not above the given value" keeps the method honest either way, and a caller who does not care about levels uses the form that takes only a Type.

Take a table of four rows with these Type and ServerLevel pairs: row 0 is 1 and 10, row 1 is 2 and 10, row 2 is 1 and 40, row 3 is 1 and 20. Today a caller wanting Type 1 has to fetch all four and keep three of them. With the new lookup, asking for Type 1 gives rows 0, 2 and 3 in that order. Asking for Type 1 with a limit of 20 gives rows 0 and 3, because 40 is above the limit and 20 is not. Asking for Type 7 gives an empty list, not null, so a caller can loop over the result without a check.

An empty table needs care. If I grouped while Size is 0, the stored dictionary would be empty but no longer null, and rows that turned up later without a clear in between would never be found by Type. Returning an empty list before any grouping happens avoids that, and the next call simply tries again.

Clearing is the other place where stale data could creep in. OnClear sets _rows to null so that rows are rebuilt, and a grouping that survived it would keep serving RowData objects tied to the old table. The new field therefore has to be reset beside _rows, before the base call. The header comment says that OnClear drops the cache, so it also has to mention the grouping and the new way in.

A test should pin the four-row example, including the equal-level row and the order, and check that a row found by Type is the same object the indexer returns. It should also change a returned list and ask again to see the full group, then clear the table, load different rows and confirm that only the new ones come back. The indexers and the key lookup keep their code, so existing callers get what they get now.

@@ -3,10 +3,12 @@
  * tableDataPtr and Size. GetById asks the native proxy for a row number and hands it to the int
  * indexer. That indexer checks the sign and passes it on to the uint indexer, which builds one
  * RowData per row on first use and keeps it in _rows. Each RowData reads a column only the first
- * time its property is read. OnClear drops the cache, so the next access rebuilds it from the
- * current Size.
+ * time its property is read. GetByType groups the rows by Type on first use, keeps the groups in
+ * _rowsByType and can leave out rows above a given ServerLevel. OnClear drops the cache and the
+ * groups, so the next access rebuilds them from the current Size.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Profiling;
 using MoonCommonLib;
 using ROGameLibs;
@@ -38,6 +40,30 @@
 
 }
 
+// Rows grouped by their Type column, each group in table order. Null until the first GetByType
+// call on a filled table, and again after OnClear.
+private Dictionary<int, List<RowData>> _rowsByType;
+
+private void InitRowsByType()
+{
+if (_rowsByType != null)
+return;
+Dictionary<int, List<RowData>> rowsByType = new Dictionary<int, List<RowData>>();
+uint rowNum = Size;
+for (uint i = 0; i < rowNum; i++)
+{
+RowData row = this[i];
+List<RowData> rows;
+if (!rowsByType.TryGetValue(row.Type, out rows))
+{
+rows = new List<RowData>();
+rowsByType.Add(row.Type, rows);
+}
+rows.Add(row);
+}
+_rowsByType = rowsByType;
+}
+
 public RowData this[int idx]
 {
 get
@@ -137,6 +163,7 @@
     public override void OnClear()
     {
         _rows = null;
+        _rowsByType = null;
         base.OnClear();
     }
 
@@ -151,4 +178,27 @@
         }
         return null;
     }
+
+    // Gives the rows of one Type in table order, in a new list that the caller may change. An
+    // unknown Type or an empty table gives an empty list.
+    public List<RowData> GetByType(int type)
+    {
+        List<RowData> result = new List<RowData>();
+        // An empty table is not grouped, so rows that arrive later are still found.
+        if (Size == 0)
+            return result;
+        InitRowsByType();
+        List<RowData> rows;
+        if (_rowsByType.TryGetValue(type, out rows))
+            result.AddRange(rows);
+        return result;
+    }
+
+    // Same as above, but keeps only the rows whose ServerLevel is not above maxServerLevel.
+    public List<RowData> GetByType(int type, int maxServerLevel)
+    {
+        List<RowData> result = GetByType(type);
+        result.RemoveAll(row => row.ServerLevel > maxServerLevel);
+        return result;
+    }
 }}
